A scripting row loses track of its character when the project's character list is refreshed. The dropdown falls back to the placeholder or shows a different character, while the script still holds the original choice, so the author sees something other than what is saved.

After any refresh, the row should show the character its script holds, or the placeholder while that character is unavailable. This must also hold for rows hydrated from a dropdown index, or before any characters are loaded. Neither refreshing nor hydrating with an existing script may alter that script's stored character.

The row has two records of the chosen character. One is the Guid in `bubbleData.idCharacter`, which belongs to the script. The other is the dropdown's index, which only means something against the options currently listed: 0 is the placeholder and i stands for `characters[i - 1]`. A refresh replaces the options, so the index has to be worked out again from the Guid, and nothing in the rebuild does that.

The rebuild ends with `dropdown.ClearOptions()`, `dropdown.AddOptions(options)` and then `dropdown.Hide()`. In recent versions of the UI library, `ClearOptions` also sets the index back to 0. In older ones the number survives and is applied to whatever the new list holds at that position. Neither outcome takes the script into account.

Take a list of A and B with a script holding B, so the dropdown is at 2. The list then becomes C, A, B. Under the present lines the row ends at 0 and reads as having no character, or it stays at 2 and reads as A. In both cases `bubbleData.idCharacter` is still B. With the new lines, the lookup finds B in third position and the dropdown goes to 3.

The mismatch is more than cosmetic. A dropdown does not announce a choice equal to its current value. If it sits at 0 while the script holds B, an author who picks the placeholder to clear the character triggers nothing, and B stays in the script. Putting the index back where it belongs makes that choice a real change again.

The Guid is clearly the side to trust. It identifies a character whatever the order, and it is what the script carries: the manager collects rows through `Retrieve`, which hands back the bound script. I could remember the index before the rebuild and put it back afterwards, but that fails as soon as a character is inserted or removed ahead of the selected one. So the selection is always derived from the script, in one private method, `RestoreSelection`, called right after the new options are in place.

The awkward part is that assigning `dropdown.value` raises the change event, which is probably wired to `OnUpdateCharacter` in the prefab. When the character is found, the echo is harmless, because it writes the same Guid back. When the character is not in the list, the index is 0 and the echo would store `Guid.Empty`. A refresh that temporarily lacks a character would then erase the author's choice for good.

For example, a script holds B, the row is at 2, and B leaves the list so that only A remains. If the old index is still in place when the row is set to 0, the event arrives with 0 and, without protection, the script loses B. With the new lines, the row shows the placeholder, `OnUpdateCharacter` returns early, and the script keeps B. If B comes back in a later refresh, the row selects it again.

That is why I add `isRestoringSelection`. The library does have a setter that skips the notification, but only from a certain version on, and nothing here tells me which version the project uses. A flag around the same `dropdown.value` assignment the class already makes works on any of them. The assignment sits in a `try` with a `finally`, because a flag left on after an exception in some listener would silently discard every later choice the author makes.

Hydrating from an existing script has the same weakness today. It binds `b` and then assigns `dropdown.value` from `b.idCharacter` with no protection. If the row previously showed something else and the new script's character is unknown, the move to 0 can be written straight into the caller's object. The refresh at the start of `Hydrate` now restores the selection of the previously bound script first, which would make that move more likely, so the final assignment has to go through the protected method as well.

The other `Hydrate`, which takes an index, stores the Guid for `charId` but never moves the dropdown. With A and B listed and a `charId` of 2, the script holds B while the row shows whatever it was left on. Calling `RestoreSelection` once the fields are set brings it to 2. I leave the text field alone in that overload, since this change is about the character only.

Timing matters too. The index lookup currently reads `ProjectManager.Instance.activeComicProject.charactersId` directly, so it throws if either the instance or the project is missing, and then loops over `characters`, which has no initial value. A row hydrated before the characters are loaded can therefore fail outright. I start `characters` as an empty list and search only that list. The row then shows the placeholder, and the next successful refresh picks up the stored Guid.

Dropping the project check from the lookup is also the more accurate choice. The returned index is applied to the displayed options, and `characters` is the list that matches them position by position. It is probably filled only from the active project's ids, so an id outside the project still gives 0, as does an empty id. One side effect is that converting a positive index against a list that was never filled now fails as out of range instead of as a null reference. It is still an error, and I do not want to hide it by inventing a character.

The refresh can also run before any script is bound, so `RestoreSelection` treats a null `bubbleData` as no character and uses 0. Any other listener attached to the dropdown will now hear about a selection restored by a refresh, just as it already can when a row is hydrated. I consider that acceptable, because the displayed value really does change, and only the write to the script has to be held back.

A test should pin four things: the C, A, B reordering ends at 3 with B still stored; removing B gives 0 with B still stored, and adding it back selects it again; hydrating a reused row with an unknown id leaves the caller's script untouched; and, after a restore, a genuine choice still reaches the script, including picking the placeholder, which must store `Guid.Empty`. That last check matters most, since it would catch a flag that never gets released.

@@ -2,9 +2,11 @@
  * One editable row of a frame's script: a numbered label, a text field and a character dropdown,
  * all bound to a BubbleScript. The dropdown is rebuilt from the active project's characters and
  * refreshed whenever the character lists change; index 0 is a placeholder for no character, and
- * index i maps to characters[i - 1]. The row can also be dragged onto a page frame, where it
- * becomes a text item carrying the field's text. The owning manager hydrates the row and registers
- * its delete callback.
+ * index i maps to characters[i - 1]. The character id held by the BubbleScript is the reference:
+ * after each refresh the dropdown index is worked out again from that id, and a refresh never
+ * writes to the script. A script whose character is not listed shows the placeholder and keeps its
+ * id. The row can also be dragged onto a page frame, where it becomes a text item carrying the
+ * field's text. The owning manager hydrates the row and registers its delete callback.
  */
 using PELVOTIX.Editor;
 using PELVOTIX.Editor.Disposition;
@@ -41,7 +43,17 @@
 
         private Action<DisplayScriptingBubble> OnDelete;
 
-        private List<CharacterData> characters;
+        /// <summary>
+        /// The characters behind the dropdown options, without the placeholder. Empty until the
+        /// project and the character manager are available.
+        /// </summary>
+        private List<CharacterData> characters = new List<CharacterData>();
+
+        /// <summary>
+        /// True while RestoreSelection moves the dropdown, so that the change event it raises is
+        /// not mistaken for a choice made by the user.
+        /// </summary>
+        private bool isRestoringSelection = false;
 
         private void Awake() {
             // These handlers are removed in OnDestroy so the static events do not call destroyed
@@ -75,6 +87,9 @@
 
                 dropdown.ClearOptions();
                 dropdown.AddOptions(options);
+                // The previous index means nothing for the new options: characters may have been
+                // added, removed or moved.
+                RestoreSelection();
             }
             dropdown.Hide();
         }
@@ -83,7 +98,14 @@
             bubbleData.text = text;
         }
 
+        /// <summary>
+        /// Stores the character chosen in the dropdown. Changes made by RestoreSelection are
+        /// ignored: they come from the script, and writing them back would erase the id of a
+        /// character that is not listed at the moment.
+        /// </summary>
         public void OnUpdateCharacter(int charId) {
+            if (isRestoringSelection)
+                return;
             bubbleData.idCharacter = RetrieveGuidFromId(charId);
         }
 
@@ -115,6 +137,8 @@
             OnUpdateId(id);
             bubbleData.idCharacter = RetrieveGuidFromId(charId);
             bubbleData.text = text;
+            // The dropdown still shows the selection from before this call.
+            RestoreSelection();
         }
 
         public void SetDeleteCallback(Action<DisplayScriptingBubble> callback) {
@@ -123,26 +147,48 @@
 
         /// <summary>
         /// Binds the given object itself, so later edits through OnUpdateText and OnUpdateCharacter
-        /// change the caller's BubbleScript directly.
+        /// change the caller's BubbleScript directly. Hydrating leaves its character id as it is,
+        /// even when that character is not listed and the placeholder is shown.
         /// </summary>
         public void Hydrate(BubbleScript b) {
             InitDropDown();
             bubbleData = b;
             OnUpdateId(b.number);
             text.text = b.text;
-            dropdown.value = RetrieveCharacterIndexFromGuid(b.idCharacter);
+            RestoreSelection();
+        }
+
+        /// <summary>
+        /// Makes the dropdown show the character held by the bound script, or the placeholder if
+        /// that character is not listed. The script itself is not modified.
+        /// </summary>
+        private void RestoreSelection() {
+            // A refresh can happen before the first Hydrate, when no script is bound yet.
+            int index = 0;
+            if (bubbleData != null) {
+                index = RetrieveCharacterIndexFromGuid(bubbleData.idCharacter);
+            }
+
+            // Setting the value raises the dropdown's change event. The flag is always released,
+            // otherwise later choices made by the user would be ignored.
+            isRestoringSelection = true;
+            try {
+                dropdown.value = index;
+            } finally {
+                isRestoringSelection = false;
+            }
         }
 
         /// <summary>
         /// Returns the dropdown index for an id: with characters [A, B] and id B it returns 2. An
-        /// empty id, an id not in the project, or an id whose character was skipped returns 0.
+        /// empty id, or an id that is not among the listed characters, returns 0. Only the listed
+        /// characters are searched, so the index always fits the options on display, and the
+        /// lookup also works before any character is loaded.
         /// </summary>
         private int RetrieveCharacterIndexFromGuid(Guid idCharacter) {
-            if (ProjectManager.Instance.activeComicProject.charactersId.Contains(idCharacter)) {
-                for (int i = 0; i < characters.Count; ++i) {
-                    if (characters[i].id == idCharacter) {
-                        return i + 1;
-                    }
+            for (int i = 0; i < characters.Count; ++i) {
+                if (characters[i].id == idCharacter) {
+                    return i + 1;
                 }
             }
             return 0;
